Gradient layers give no sign of what they do while drawing. When a layer does not appear, nothing tells us whether it was skipped because its owner has an empty size, whether its brush was rebuilt and why, or whether building the brush failed and for which size. We want gradient layers to report these events, and the release of the brush, through standard .NET tracing, naming the concrete layer type. Brush problems should be reported by default and routine events only on request, without flooding the output on every repaint. What is drawn and which exceptions reach callers must not change.

Draw has three outcomes today and none of them leaves a trace. It returns at once when the owner's size is empty, it rebuilds the brush when that is missing or the size has changed, or it fills the owner's path with the brush it already has. From the outside, a layer that is skipped looks the same as a layer whose brush came out wrong. The base class is where these decisions are made, so it is the right place to report them.

The failure case is the one I care about most. The current code stores the new size in oSize before it calls RecalcGradient. If RecalcGradient throws while an older brush is still in oBrush, the next Draw at that size finds a brush and a matching size, skips the rebuild and fills with the older brush. A single exception, possibly swallowed somewhere in paint handling, is then followed by stale output with no further hint. I leave that behaviour alone because this work is about diagnostics, but the failure has to be recorded at the moment it happens.

Take a layer last drawn at 100 by 40 whose owner shrinks to 0 by 40. Size.IsEmpty is true only when both dimensions are zero, so the early return does not apply. The present lines set oSize to 0 by 40 and call RecalcGradient, which probably fails in a gradient that needs a real rectangle. The present lines add neither the layer type nor the size to the exception. With the new lines the same exception still leaves Draw, but first an error event gives the concrete type name, {Width=0, Height=40} and the exception message.

Now take an ordinary resize from 100 by 40 to 200 by 40. Today the brush is replaced silently. Afterwards the fill is the same, and a verbose event says that the brush was built for {Width=200, Height=40} and that the size was {Width=100, Height=40}. On a first draw, or on a draw after Dispose, the reason reads that there was no brush. I have to work out that reason before oSize is overwritten, otherwise the old size is lost.

For the channel I use a TraceSource rather than Debug.WriteLine or plain Trace calls. It gives levels, and an application can raise or lower them and attach listeners without touching this class. The source takes its name from the full name of GradientBase, so all gradients share one switch, and each message starts with GetType().Name to tell the concrete layers apart. CustomGradient and SinGradient both derive from this class and override RecalcGradient, so they are covered without any change of their own.

The default level is Warning. Failures and missing brushes therefore reach whatever listeners are attached without any setup, while skips, rebuilds and disposal stay quiet until someone asks for Verbose. The visible difference for an application is that extra trace output when a brush cannot be built. The events go out through TraceEvent, which needs the TRACE symbol; I expect the project defines it, but that should be checked.

Volume matters because Draw can run on every repaint. A rebuild happens only when the brush is missing or the size has changed, so it can be reported each time. The empty-size return could repeat endlessly, so a flag limits it to one event per run of empty draws. The flag is cleared as soon as a draw gets past that check, so a layer that collapses again later is reported again.

There is one more silent case: RecalcGradient returns normally but leaves oBrush null. FillPath then throws for a null brush, which says nothing about the layer. I add a warning just before that and still let FillPath run, so callers get the same exception as now. The comment above the fill claims that Draw always sets the brush, which is too strong once that case is acknowledged, so it needs rewording. In the catch block I use a bare throw, which keeps the original exception object and its type.

A test can use a small derived class and a listener attached to the named source at Verbose level. It should pin down that two consecutive empty draws give one event, that a resize reports both sizes, that a throwing RecalcGradient gives an error event and the same exception instance, and that calling Dispose twice reports one release. The last point follows from placing the event inside the existing null check.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace LanveRel.Visualization.Canvas.Layers
@@ -20,6 +21,16 @@
         /// specifies the owner used to recalc current sizes
         /// </summary>
         protected ILayersOwner oOwner;
+        /// <summary>
+        /// trace source shared by all gradient layers; brush problems are reported by default,
+        /// routine events only when the level is raised to Verbose
+        /// </summary>
+        private static readonly TraceSource oTrace =
+            new TraceSource(typeof(GradientBase).FullName, SourceLevels.Warning);
+        /// <summary>
+        /// specifies whether the current run of skipped draws was already traced
+        /// </summary>
+        private bool bSkipTraced;
 
         /// <summary>
         /// Abstract method - gets implemented in derived classes
@@ -48,15 +59,42 @@
         {
             // An empty owner has nothing to fill, and no gradient brush can be built for it.
             if (oOwner.Size.IsEmpty)
+            {
+                // Draw can run on every repaint, so only the first skip in a row is traced.
+                if (!bSkipTraced)
+                {
+                    bSkipTraced = true;
+                    oTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0}: draw skipped, the owner's size is empty", GetType().Name);
+                }
                 return;
+            }
+            bSkipTraced = false;
             // The brush is rebuilt when it is missing or when the owner's size changes, so the
             // first Draw builds it.
             if (oBrush == null || !(oSize.Equals(oOwner.Size)))
             {
+                // The reason needs the previous size, so it is taken before oSize changes.
+                string sReason = (oBrush == null) ? "there was no brush" : "size was " + oSize;
                 oSize = oOwner.Size;
-                RecalcGradient();
+                try
+                {
+                    RecalcGradient();
+                }
+                catch (Exception ex)
+                {
+                    oTrace.TraceEvent(TraceEventType.Error, 0,
+                        "{0}: building the brush for {1} failed: {2}", GetType().Name, oSize, ex.Message);
+                    throw;
+                }
+                if (oBrush == null)
+                    oTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: no brush was set for {1}, the fill will fail", GetType().Name, oSize);
+                else
+                    oTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0}: brush built for {1}, {2}", GetType().Name, oSize, sReason);
             }
-            // The brush is null before the first Draw; Draw always sets it before filling.
+            // The brush is null here only if RecalcGradient did not set it, which is traced above.
             eg.Graphics.FillPath(oBrush, oOwner.GraphicsPath);
         }
         /// <summary>
@@ -69,6 +107,8 @@
                 // Dispose can be called more than once; the null check stops a double dispose.
                 oBrush.Dispose();
                 oBrush = null;
+                oTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: brush disposed", GetType().Name);
             }
         }
     }
